Tidy the shared base for tool entries. Its declarations are wordier than what they say: framework types in the member declarations carry their full namespace, the accessors of the abstract properties take up several lines each, and the backing field for `ToDelete` sits apart from the other backing fields. The running and busy flags are also written as a pair in two separate places, so a later change could easily alter one and miss the other. Make the declarations compact and let the pair be set in one place. Behaviour, member names, types and accessibility must stay exactly as they are.

The declarations at the top of this class say simple things at length. `cancelSource` is declared as `System.Threading.CancellationTokenSource` and `statusForeground` as `System.Windows.Media.SolidColorBrush`. The matching `StatusForeground` property repeats the long type, and `ProVisibility` spells out `System.Windows.Visibility` three times on one line. `Name`, `Description` and `IsPro` have no bodies at all, yet together they take thirteen lines to say which accessors exist. A reader who wants the contract of a tool has to look past all of that.

There is a smaller oddity nearby. The fields behind `StatusForeground`, `StatusOpacity` and `Status` stand together, but `toDelete` is declared further down, right above its own property. Nothing about that field asks for special placement: `ToDelete` goes through `SetProperty` just as `StatusForeground` does. I move it to the end of the private group, so the state held by the base reads as one list. It has no initialiser, so its position has no effect at run time and it still starts as false.

The part that matters more for later work is the run state. `isRunning` and `isBusy` are assigned together by a chained assignment just before the status becomes "Cleaning…", and again by another chained assignment in the `finally` block. The rule that these two flags move as a pair exists only because two lines happen to agree. If someone adds a third piece of run state, or changes how one flag is handled, they have to remember both spots, and forgetting the one in `finally` would leave a tool marked as active after it has finished.

I give the pair a single private method, `SetRunning`, which takes the new value and assigns both fields. The obvious alternative is to drop one of the flags, since here they always hold the same value. I decide against it because both are protected, so derived tools may read or write either one on its own. `CleanUpTool`, `AppTile`, `DeviceToolItem` and `UpgradeablePlugin` all inherit from this base, and removing a field could break any of them. Turning the flags into properties has a similar risk, because a derived class could pass a field by reference. Keeping the fields and centralising only this class's own writes is the safe step.

Taking one run as an example, both flags start as false. Under the present lines the chained assignment makes both true, then `StatusOpacity` becomes 1 and `Status` becomes "Cleaning…"; when the `finally` block is reached, both go back to false. With `SetRunning(true)` and `SetRunning(false)` in the same positions the values and their order are identical. The method keeps the chained form, so even the order of the two writes, `isBusy` first and `isRunning` second, does not change. I also leave the call before the `try`, where the assignment stands today.

For `ProVisibility`, a tool whose `IsPro` is true gives `Visibility.Visible` now and afterwards, and one whose `IsPro` is false gives `Visibility.Collapsed`. Only the spelling of the type gets shorter. The short names depend on the using directives for `System.Threading`, `System.Windows` and `System.Windows.Media`, so I confirm that those are in place and add no import. A type of the same name elsewhere in the program could in principle get in the way, but that is improbable and would show up at once when building.

Compatibility for derived classes is the main thing to watch. `Name` keeps both its getter and its setter, while `Description` and `IsPro` stay read-only, so existing overrides still match. `SetRunning` is private, which means that a derived tool with a method of that name neither hides it nor collides with it. The helper does not raise any notification, because the flags are plain fields that raise none today; adding one would be a change in behaviour that this tidying should not bring along.

The build covers most of this, since nearly everything here is a declaration. What a test should pin down is the paired state: a small derived tool that exposes the two protected fields can record them inside its `RunAsync`, where both should be true, and check after `Run` returns that both are false. The same check with a `RunAsync` that throws is worth having, because it exercises the reset in `finally`. A pair of assertions on `ProVisibility`, one for each value of `IsPro`, completes it.

@@ -14,26 +14,17 @@
     protected ServiceMonitor operation;
     protected bool isRunning;
     protected bool isBusy;
-    protected System.Threading.CancellationTokenSource cancelSource;
-    private System.Windows.Media.SolidColorBrush statusForeground;
+    protected CancellationTokenSource cancelSource;
+    private SolidColorBrush statusForeground;
     private double statusOpacity;
     private string status;
+    private bool toDelete;
 
-    public abstract string Name
-    {
-        get;
-        set;
-    }
+    public abstract string Name { get; set; }
 
-    public abstract string Description
-    {
-        get;
-    }
+    public abstract string Description { get; }
 
-    public abstract bool IsPro
-    {
-        get;
-    }
+    public abstract bool IsPro { get; }
 
     protected abstract bool IsApplicable();
 
@@ -41,15 +32,13 @@
 
     protected abstract Task RunAsync();
 
-    private bool toDelete;
-
     public bool ToDelete
     {
         get => this.toDelete;
         set => this.SetProperty(ref this.toDelete, value);
     }
 
-    public System.Windows.Media.SolidColorBrush StatusForeground
+    public SolidColorBrush StatusForeground
     {
         get => this.statusForeground;
         set => this.SetProperty(ref this.statusForeground, value);
@@ -67,7 +56,7 @@
         set => this.SetProperty(ref this.status, value);
     }
 
-    public System.Windows.Visibility ProVisibility => this.IsPro ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+    public Visibility ProVisibility => this.IsPro ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
     /// Runs the tool once where it applies, showing its progress and outcome in Status; true when
@@ -79,7 +68,7 @@
         {
             return false;
         }
-        this.isRunning = this.isBusy = true;
+        this.SetRunning(true);
         this.StatusOpacity = 1;
         this.Status = "Cleaning…";
         try
@@ -95,7 +84,15 @@
         }
         finally
         {
-            this.isRunning = this.isBusy = false;
+            this.SetRunning(false);
         }
     }
+
+    /// <summary>
+    /// Sets the running and busy flags together, so that a run never leaves them apart.
+    /// </summary>
+    private void SetRunning(bool running)
+    {
+        this.isRunning = this.isBusy = running;
+    }
 }
